The class holds separate SQL Server and Oracle paths for the initialize and update scripts, and a query with a lock hint placeholder that must be replaced per database before it runs. It also names the three supported database types, but nothing connects those names to the values. Every caller has to repeat the choice and know the hint text.

Given a database type name, a caller should be able to get the right initialize script, the right update script, any SQL text with the placeholder resolved, and a ready-to-run command timeout query. An unknown type name should be rejected with an argument error. Existing constants must keep their values.

The class already holds all the raw material for working with more than one database. There are two initialize scripts, two update scripts, three database type names and a placeholder that stands for a lock hint. What it lacks is the link between them: nothing here says that "Oracle8i" and "Oracle9i" both go with the script under sql\oracle, or that "SQL Server" goes with the one under sql\sqlserver. Whoever uses these constants has to work that out from the names and write the branch again.

The placeholder is the sharper case. CommandTimeoutSqlStatement is built with NOLOCKHINT in the middle, and its comment says the placeholder must be substituted before execution. The comment on NOLOCKHINT says it is replaced per database. Neither says what it becomes, so the replacement text has to live with whoever does the substitution. Some data access layer elsewhere probably does this already for statements that pass through it, and that still has to be checked, but the definitions should not depend on a rule that is only half written down beside them.

Taking the timeout statement as it stands, a caller reads "SELECT sObjSetting.Value FROM sObjSetting #NOLOCKHINT# WHERE IDObjSetting='B53370CC-A2E3-4374-A93D-13ED07BAAC2C'". Sent as is, that is not a usable query on either database, because #NOLOCKHINT# is a marker and not SQL. The constant is only correct together with a step that happens somewhere else.

The root of both problems is one missing decision: is a given type name SQL Server or Oracle? I want that decision made once. IsOracleDatabase takes the name and answers false for Const_SqlServer and true for Const_Oracle8i and Const_Oracle9i. Everything else asks it, so if another Oracle type name is ever supported, only one switch needs to learn about it.

A plain boolean is enough because the values here split in exactly two. There is one Oracle initialize script and one Oracle update script, with no separate file for 8i and 9i, so distinguishing those two versions any further would give callers a difference that changes nothing. I considered an enum for the database type, but the type names are already public strings, and an enum would force a conversion on everyone who holds one of them.

I also considered a dictionary keyed by type name for each kind of value. That would mean several tables that all have to carry the same three keys, and a static initialisation order to think about. A switch over constants needs neither, and it reads as the rule it expresses.

With the decision in place, GetInitializeScriptFile and GetUpdateScriptFile become single choices between existing constants. For "Oracle9i" the first returns sql\oracle\BSA Initial Oracle.sql and the second sql\oracle\BSA Update Oracle.sql. For "SQL Server" they return the two files under sql\sqlserver. They hand back the same relative paths the constants hold, so whatever a caller does today to locate those files should keep working. SqlServerBinaryFile gets no counterpart, since it is specific to SQL Server and the Oracle paths that follow it start straight with the initialize script.

ApplyLockHint does the substitution for any SQL text. On SQL Server the placeholder becomes WITH (NOLOCK), which is the table hint form and is valid straight after a table name, which is where the timeout statement puts it. On Oracle there is no such table hint, so the placeholder becomes an empty string. I keep the SQL Server text in a private constant next to NOLOCKHINT, so the marker and its meaning can be read together without widening the public surface for a value that callers have no need to handle.

For the timeout query the results are concrete. GetCommandTimeoutSqlStatement with "SQL Server" gives "SELECT sObjSetting.Value FROM sObjSetting WITH (NOLOCK) WHERE IDObjSetting='B53370CC-A2E3-4374-A93D-13ED07BAAC2C'". With "Oracle8i" it gives the same query with two spaces between sObjSetting and WHERE, because the statement has a space on each side of the marker. Extra white space means nothing in SQL, and trimming it would risk touching white space inside literals in other statements, so I leave it.

Text without the placeholder comes back with its content unchanged, and text with several placeholders has all of them replaced, since String.Replace works on every occurrence. That also makes the call safe to repeat: once resolved, a statement no longer holds the marker, so a later substitution by another layer finds nothing to do. The match is exact in case, which fits a marker that is always written through the constant.

Unknown type names need a deliberate answer. Falling back to SQL Server would hand a SQL Server script to something that is not SQL Server, and the failure would then surface far from its cause. So IsOracleDatabase throws an ArgumentException that quotes the name it was given. A null name takes the same route, because a switch on a string sends null to the default branch. ApplyLockHint asks for the decision even when the text has no placeholder, so a wrong name is reported consistently and not only for some statements. A null SQL text gets an ArgumentNullException, as there is nothing sensible to return for it.

I keep the comparison exact, so "sql server" in lower case is rejected. The type names are fixed constants, and accepting loose spellings here could hide a value that other exact comparisons in the program would then refuse. If it turns out that names arrive in varying case from configuration, loosening one switch later is easy, while tightening it would break someone.

None of the public constants changes its value, which matters more than usual here because constants are copied into the assemblies that use them at compile time. In particular CommandTimeoutSqlStatement must keep its marker, since existing code may well substitute it itself. What does change around them is the comments: several merely repeat the identifier or say "constant", and they should now say what each value is for and point to the method that picks it. The new methods read nothing but constants, so they do not depend on what the static constructor assigns.

Tests should pin the whole mapping: for each of the three type names, the answer from IsOracleDatabase, both script paths and the full timeout statement. Beyond that I would check that the timeout statement holds no marker for any type, that a text with two markers loses both, that a text with none comes back equal, and that null, an empty name and something like "Oracle10g" all raise ArgumentException from every method that takes a type name. A last check that CommandTimeoutSqlStatement still contains NOLOCKHINT guards the callers who do their own substitution.

@@ -13,12 +13,14 @@
         public static readonly DatabaseVersion DatabaseVersion = new DatabaseVersion(1, 12, 5, 2);
 
         /// <summary>
-        /// SqlServerInitializeScriptFile
+        /// Script that initializes a SQL Server database.
+        /// <see cref="GetInitializeScriptFile"/> picks the script by database type.
         /// </summary>
         public const string SqlServerInitializeScriptFile = @"sql\sqlserver\BSA Initial Sql Server.sql";
 
         /// <summary>
-        /// SqlServer Update Script File.
+        /// Script that updates a SQL Server database.
+        /// <see cref="GetUpdateScriptFile"/> picks the script by database type.
         /// </summary>
         public const string SqlServerUpdateScriptFile = @"sql\sqlserver\BSA Update SQL Server.sql";
 
@@ -28,12 +30,14 @@
         public const string SqlServerBinaryFile = @"dbfile\sqlserver\DWCore.mdf";
 
         /// <summary>
-        /// OracleInitializeScriptFile
+        /// Script that initializes an Oracle database, the same for every Oracle version.
+        /// <see cref="GetInitializeScriptFile"/> picks the script by database type.
         /// </summary>
         public const string OracleInitializeScriptFile = @"sql\oracle\BSA Initial Oracle.sql";
 
         /// <summary>
-        /// Oracle Update Script File.
+        /// Script that updates an Oracle database, the same for every Oracle version.
+        /// <see cref="GetUpdateScriptFile"/> picks the script by database type.
         /// </summary>
         public const string OracleUpdateScriptFile = @"sql\oracle\BSA Update Oracle.sql";
 
@@ -188,17 +192,17 @@
         public const char PasswordHistroyEntryDelimiter = '^';
 
         /// <summary>
-        /// Sql server constant.
+        /// Database type name of SQL Server.
         /// </summary>
         public const string Const_SqlServer = "SQL Server";
 
         /// <summary>
-        /// Oracle 8i constant
+        /// Database type name of Oracle 8i. See <see cref="IsOracleDatabase"/>.
         /// </summary>
         public const string Const_Oracle8i = "Oracle8i";
 
         /// <summary>
-        /// Oracle 9i constant
+        /// Database type name of Oracle 9i. See <see cref="IsOracleDatabase"/>.
         /// </summary>
         public const string Const_Oracle9i = "Oracle9i";
 
@@ -216,15 +220,23 @@
 
         /// <summary>
         /// Placeholder in SQL text that is replaced per database before the statement runs.
+        /// <see cref="ApplyLockHint"/> does the replacement.
         /// </summary>
         public const string NOLOCKHINT = "#NOLOCKHINT#";
 
+        /// <summary>
+        /// Text that takes the place of NOLOCKHINT on SQL Server. Oracle has no such table hint,
+        /// so there the placeholder is simply removed.
+        /// </summary>
+        private const string SqlServerNoLockHint = "WITH (NOLOCK)";
+
 
         public static readonly String NullObjectID;
 
         /// <summary>
         /// Reads one setting row by its fixed ID. The NOLOCKHINT placeholder must be substituted
-        /// before execution.
+        /// before execution; <see cref="GetCommandTimeoutSqlStatement"/> returns the statement
+        /// with that already done.
         /// </summary>
         public const string CommandTimeoutSqlStatement = "SELECT sObjSetting.Value FROM sObjSetting " + NOLOCKHINT + " WHERE IDObjSetting='B53370CC-A2E3-4374-A93D-13ED07BAAC2C'";
         /// <summary>
@@ -249,5 +261,72 @@
             NullObjectID = logonByPassGuid.ToString();
 
         }
+
+        /// <summary>
+        /// Tells whether a database type name stands for an Oracle database.
+        /// </summary>
+        /// <param name="databaseType">Const_SqlServer, Const_Oracle8i or Const_Oracle9i.</param>
+        /// <returns>True for the Oracle types, false for SQL Server.</returns>
+        /// <exception cref="ArgumentException">The name is none of the three.</exception>
+        public static bool IsOracleDatabase(string databaseType)
+        {
+            switch (databaseType)
+            {
+                case Const_SqlServer:
+                    return false;
+                case Const_Oracle8i:
+                case Const_Oracle9i:
+                    return true;
+                default:
+                    throw new ArgumentException("Unknown database type: '" + databaseType + "'.", "databaseType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the script that initializes a database of the given type.
+        /// </summary>
+        /// <param name="databaseType">Const_SqlServer, Const_Oracle8i or Const_Oracle9i.</param>
+        /// <returns>Relative path of the script.</returns>
+        public static string GetInitializeScriptFile(string databaseType)
+        {
+            return IsOracleDatabase(databaseType) ? OracleInitializeScriptFile : SqlServerInitializeScriptFile;
+        }
+
+        /// <summary>
+        /// Gets the script that updates a database of the given type.
+        /// </summary>
+        /// <param name="databaseType">Const_SqlServer, Const_Oracle8i or Const_Oracle9i.</param>
+        /// <returns>Relative path of the script.</returns>
+        public static string GetUpdateScriptFile(string databaseType)
+        {
+            return IsOracleDatabase(databaseType) ? OracleUpdateScriptFile : SqlServerUpdateScriptFile;
+        }
+
+        /// <summary>
+        /// Replaces every NOLOCKHINT placeholder in a SQL text with what the database type needs.
+        /// </summary>
+        /// <param name="sql">SQL text, with or without placeholders.</param>
+        /// <param name="databaseType">Const_SqlServer, Const_Oracle8i or Const_Oracle9i.</param>
+        /// <returns>The SQL text without placeholders.</returns>
+        public static string ApplyLockHint(string sql, string databaseType)
+        {
+            if (sql == null)
+            {
+                throw new ArgumentNullException("sql");
+            }
+
+            string hint = IsOracleDatabase(databaseType) ? string.Empty : SqlServerNoLockHint;
+            return sql.Replace(NOLOCKHINT, hint);
+        }
+
+        /// <summary>
+        /// Gets the command timeout query, ready to run on a database of the given type.
+        /// </summary>
+        /// <param name="databaseType">Const_SqlServer, Const_Oracle8i or Const_Oracle9i.</param>
+        /// <returns>CommandTimeoutSqlStatement without its placeholder.</returns>
+        public static string GetCommandTimeoutSqlStatement(string databaseType)
+        {
+            return ApplyLockHint(CommandTimeoutSqlStatement, databaseType);
+        }
     }
 }
